The SSO login window leaves almost nothing in the log. When a user reports that sign-in "just closed" or "failed", nothing shows whether navigation to the login endpoint started or threw. It also does not record which connection mode the browser reported, what error text came back, or whether the window closed with credentials. The silent case is the worst: the browser completes without failing, no credentials arrive, and the caller quietly gets no login. The log should record each stage of the SSO flow and how the dialog ended. Secrets must stay out of it, and the behaviour the user sees must not change.

Today the only log call in this window is in `OnWindowClosed`, where a failure while disposing `ssoLogin` is passed to `logger.Error` together with the exception. Everything else in the flow is silent. `OnWindowLoaded` calls `ssoLogin.Navigate(ssoLoginUrl)` and `Activate()` with no record of where it navigated. `OnLoginCompleted` checks `result.GetMode()` against `ConnectionModes.Failed` and `ConnectionModes.Error`, shows a modal message and closes, but the mode and the message exist only in that dialog. `OnLoginSucceeded` fills `SsoLoginCredentials`, sets `DialogResult = true` and closes, again with nothing written down.

The gap matters because of how the window is used. The dialog service builds an `SsoLoginWindow`, calls `ShowDialog()`, and returns `SsoLoginCredentials` only when the result is `true`, otherwise null. A null at the caller can mean three different things. The user may have closed the window. The browser may have reported a failure. Or `OnLoginCompleted` may have run with some mode other than Failed or Error before any success callback, which closes the window with `DialogResult` unset and shows no dialog at all. That third path is invisible both to the user and to anyone reading the log afterwards.

I want a log line at each point where the flow makes a decision, written from inside this class, since only here are the mode, the message and the credential state all known. Wrapping the whole `ShowDialog` call at the caller would show only the final null and would not tell the three cases apart.

In `OnWindowLoaded` I log the target URL before navigating and wrap `Navigate` in a try/catch. The catch logs through the same `logger.Error(message, exception)` form the file already uses, then rethrows with a bare `throw`, so the exception and its stack trace reach whatever handled them before. In `OnLoginCompleted` I read the mode into a local once and log it. On Failed or Error I log a warning with the reported message. If that message is null I log that the generic connection-failed text is being shown instead, because otherwise that substitution leaves no trace. The fallback expression, the modal dialog and the unconditional `Close()` stay exactly as they are. I add an `else if` branch for a non-failure completion while `SsoLoginCredentials` is still null, which is the silent path described above. In `OnLoginSucceeded` I log the login id after the credentials are stored. The access key id and secret access key are deliberately left out. In `OnWindowClosed` I log the dialog result (or "unset") and whether credentials exist, before the existing dispose block.

Two examples. First, a completion with mode Failed and a null message. Today the user sees the connection-failed text and the log stays empty. With the change, the log shows "SSO login completed with mode Failed", then a warning that no message came back and the generic text is used, and later "dialog result: unset, credentials obtained: False". Second, a completion with a mode other than Failed or Error and no prior success. Today the window closes silently and the caller returns null. With the change, a warning says the login completed with that mode but no credentials were received, followed by the same close line.

On edge cases: if the success callback fires first, setting `DialogResult` ends the dialog, and any later completion probably finds `SsoLoginCredentials` already set, so the new warning branch stays quiet. The close line is written whenever `Closed` fires, including when the user closes the window by hand. Reading `DialogResult` there is safe, because it is a nullable bool and just reports the stored value. Reading the mode once instead of twice assumes `GetMode()` is a plain getter, which it almost certainly is. I also assume `ILog` offers `Info` and `Warn` next to `Error`, as logging interfaces of this shape usually do. That still has to be checked against the interface.

A test should pin down that a Failed completion with a null message still shows the connection-failed text and still closes, and that it writes the warning. It should also check that a non-failure completion without credentials logs the no-credentials warning, and that a successful login logs the login id but never the secret access key. A navigation failure should still surface as the same exception type.

@@ -115,7 +115,19 @@
         {
             // Navigation to the login URL waits for Loaded, so the browser host inside loginGrid
             // is already part of a visible window.
-            ssoLogin.Navigate(ssoLoginUrl);
+            logger.Info($"SSO login window loaded; navigating to {ssoLoginUrl}");
+            try
+            {
+                ssoLogin.Navigate(ssoLoginUrl);
+            }
+            catch (Exception exception)
+            {
+                // The failure is logged with the target URL and rethrown unchanged, so callers see
+                // the same exception as before.
+                logger.Error($"SSO login navigation to {ssoLoginUrl} failed to start", exception);
+                throw;
+            }
+
             // Brings the login window to the front once loading starts.
             Activate();
         }
@@ -127,6 +139,9 @@
         /// <param name="e">The parameter is not used</param>
         private void OnWindowClosed(object sender, EventArgs e)
         {
+            // Records how the dialog ended, so a null result at the caller can be told apart from
+            // a failure that was shown to the user.
+            logger.Info($"SSO login window closed; dialog result: {DialogResult?.ToString() ?? "unset"}, credentials obtained: {SsoLoginCredentials != null}");
             try
             {
                 // The null check covers the case where the constructor failed before ssoLogin was
@@ -158,14 +173,32 @@
         /// <param name="result">The login result</param>
         private void OnLoginCompleted(object sender, WebBrowserFailedEventArgs result)
         {
-            if (result.GetMode() == ConnectionModes.Failed || result.GetMode() == ConnectionModes.Error)
-            {
+            var mode = result.GetMode();
+            logger.Info($"SSO login completed with mode {mode}");
+            if (mode == ConnectionModes.Failed || mode == ConnectionModes.Error)
+            {
+                var reportedMessage = result.GetMessage();
+                if (reportedMessage == null)
+                {
+                    logger.Warn($"SSO login reported mode {mode} without a message; showing the generic connection-failed text");
+                }
+                else
+                {
+                    logger.Warn($"SSO login reported mode {mode}: {reportedMessage}");
+                }
+
                 // A null text from the result falls back to the generic connection-failed message,
                 // so the dialog never shows an empty message.
-                var message = result.GetMessage() ?? Talnotix.Tools.DataTransfer.Properties.LR.SsoConnectionFailed;
+                var message = reportedMessage ?? Talnotix.Tools.DataTransfer.Properties.LR.SsoConnectionFailed;
                 // The error dialog is modal and owned by this window, so Close below waits until
                 // the user dismisses it.
                 App.Container.GetInstance<IDialogService>().ShowMessage(this, message, Talnotix.Tools.DataTransfer.Properties.LR.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            }
+            else if (SsoLoginCredentials == null)
+            {
+                // No dialog is shown on this path, so the log is the only trace of why the caller
+                // gets no credentials.
+                logger.Warn($"SSO login completed with mode {mode} but no credentials were received; closing without a login");
             }
 
             // The window closes on every completion result, including success, but DialogResult
@@ -190,6 +223,9 @@
                 LastSessionSecretAccessKey = result.GetCredentials().GetSecretAccessKey(),
             };
 
+            // Only the login id is logged; the access key id and secret access key stay out of the log.
+            logger.Info($"SSO login succeeded for login id {SsoLoginCredentials.LoginId}");
+
             // Setting DialogResult on a window shown with ShowDialog closes it already, and the
             // Close that follows has no further effect.
             DialogResult = true;
